A virtual channel's formula may hold at most 127 characters, but neither `Check` nor the formula check on the edit page enforces that limit. Longer text passes and would be stored. Very long input, such as thousands of leading signs or parentheses, can even exhaust the stack in the recursive parser. Formulas over the limit should fail with a clear message.

The `Formula` property is documented as 0 to 127 characters, and `Check` enforces the matching 31-character limit for `Name`. The formula's length, though, is never tested anywhere. `CheckFormula` loads the text into the `formula` field, resets `position` and goes straight to the empty test and the parser. Anything syntactically valid passes whatever its length. The page calls `CheckFormula(formula, true)` on the edited text and the channel list calls `Check()`, so an over-long formula slips past both. A second problem comes from the same gap. `ParsePower` recurses once per leading sign and `ParseOperand` recurses through `ParseSum` once per parenthesis, so nesting depth grows with the input length. A stack overflow cannot be caught as the `FormatException` that `CheckFormula` handles; it ends the process.

The limit belongs in `CheckFormula` rather than in `Check`. That way the edit page, which calls `CheckFormula` directly, reports it too, and `Check` inherits it without another test. I count the raw `this.formula` text, blanks included, because that is what gets stored. I place the test before the empty test. Otherwise 200 blanks with `emptyAllowed` true would pass as empty while still being too long to store. The message follows the name check's wording: "The formula has more than 127 characters." Capping the length also caps recursion at a few hundred frames, so no separate depth counter is needed.

Both summary comments change with this. The one on `CheckFormula` and the parser overview at the top of the file should mention the length test, since the overview describes what `CheckFormula` does before parsing.

Take a formula of 200 '-' characters followed by "A". Today it parses as nested signs and `CheckFormula` returns success. With the change it fails with "The formula has more than 127 characters." A formula of 127 characters that is otherwise valid still passes, and one of 128 fails. Tests should pin both sides of that boundary and the message text. They should also confirm that "SQRT(A * (K3 - 1.5e2)) / V1" still passes, and that the empty and missing-parenthesis messages stay the same.

@@ -4,7 +4,8 @@
  * position fields, which Peek, Take and the Parse methods share. ParseSum handles + and -,
  * ParseProduct * and /, ParsePower signs and right-associative ^, and ParseOperand parentheses,
  * numbers, function calls and ids. Parse errors travel as FormatException from Error and become a
- * failed ResultClass.
+ * failed ResultClass. A formula longer than the 127 characters the device stores is refused before
+ * parsing, which also bounds how deep the recursive Parse methods can nest.
  */
 using System;
 using System.Globalization;
@@ -68,11 +69,20 @@
             return result ? this.MeasuringRange.Check() : result;
         }
 
-        /// <summary>Checks a formula's syntax and channel ids; emptyAllowed lets "" pass.</summary>
+        /// <summary>
+        /// Checks a formula's length (at most 127 characters), syntax and channel ids; emptyAllowed
+        /// lets "" pass.
+        /// </summary>
         public ResultClass CheckFormula(string formula, bool emptyAllowed)
         {
             this.formula = formula ?? "";
             this.position = 0;
+            // Tested before the empty test, so even blank text longer than the stored limit fails;
+            // the limit also keeps the recursion of the Parse methods shallow.
+            if (this.formula.Length > 127)
+            {
+                return new ResultClass("The formula has more than 127 characters.");
+            }
             if (this.formula.Trim() == "")
             {
                 return emptyAllowed ? (ResultClass)true : new ResultClass("The formula is empty.");
